The snowman screen gives the player no way to change their mind. Once a bottom or middle block is chosen it is fixed, and one wrong tap means starting over. We want the latest choice to be reversible until the third block completes the snowman, ideally from an on-screen button that stays optional for existing setups. Taking a block back should return the prompt, highlight and icon slot to how they were before that choice, without the pick sound or animations. Icons left from an earlier visit should also be gone when the screen reopens.

The screen is driven entirely by the length of GameData.snowmonBlockList. A coroutine compares that length with a local prevIndex each frame and calls UpdateTitleText when the two differ. The comparison is an inequality, so a shrinking list would already trigger a redraw. The trouble is that the redraw only knows how to go forward, and nothing here offers the player a step back.

The switch shows this plainly. For a count of zero it sets the title term and nothing else. For a count of one it sets the base icon, plays baseBlockAni, turns baseIndicator off and turns midIndicator on, but it never touches headIndicator or midBlockImage. That is enough when the list only grows, because those are still in their starting state. It is not enough once a pick can be withdrawn, so the redraw has to become correct in both directions before a button makes any sense.

Take two picks, stone then sand, and suppose the sand entry is removed. Under the present lines the count goes from 2 to 1, the middle prompt returns and midIndicator comes on, but headIndicator stays on too, and the sand icon stays in the middle slot. The base icon pops again and the stone digging sound is selected for playback, as though stone had just been chosen. Under the new lines the same step restores the middle slot, leaves only midIndicator lit and plays neither the pop nor the sound.

Removing the stone entry as well takes the count from 1 to 0. Today that changes the title while the stone icon and the middle indicator stay as they were. With the new lines, the zero case puts both icon slots back to their empty look, lights baseIndicator and turns the other two off. The prompt, the highlight and the slots then agree again.

To restore an empty slot I need to know what it looks like. I record the sprite and colour of baseBlockImage and midBlockImage on the first Show, before any icon is written, and put those values back later. Disabling the images would be simpler, but it could hide a placeholder that the prefab draws on purpose. I keep the colour as well as the sprite because the pop component's name suggests that it changes colour. The recording happens once only, since a later Show could otherwise mistake leftover block icons for the empty look.

That choice also settles reopening. The zero case currently leaves the icon images alone, so a screen object that is shown a second time can still carry the previous snowman's icons. Because opening the screen goes through the same zero case, the slots are now emptied there as well. This is a visible difference even for someone who never takes a block back, and I think it is the right one: a slot that awaits a block should not look filled.

The redraw also has to tell a pick from a withdrawal. I replace the coroutine's local with a shownCount field that UpdateTitleText keeps current, and treat only growth beyond it as a pick. The claw block now runs on that condition instead of on a count above zero. Going from 0 to 1 is still a pick, so the claw and the sound react as before; going from 2 to 1 is not, so they stay quiet. The base pop is guarded in the same way. The middle pop needs no guard, because a withdrawal from this screen never lands on a count of two.

The field matters for timing too. If the withdrawal only trimmed the list and left the redraw to the poll, a removal followed by a new pick before the next poll would take the count from 1 to 0 and back to 1. The coroutine would see no change and keep the old icon. UndoLastPick therefore redraws at once, which sets shownCount to 0, and the following pick is then noticed as growth. In the opposite order, a pick that is withdrawn before the poll sees it simply redraws the earlier state, with no pick feedback.

Withdrawal is allowed at counts of one and two only. At zero there is nothing to remove, and at three the snowman is complete. The coroutine may not have handled the third pick yet when a click arrives, so the method tests the list itself and does not rely on the button being disabled. A late click then cannot pull a block out of a finished selection.

The button is an optional public field in the same style as the other references. MainScene sets this component up through AddComponent with an initialiser, and that code has no reason to know about a button, so a missing one must be harmless. When it is assigned, its listener is registered once, together with the slot recording, and its interactable flag follows the count. UndoLastPick is public, so another control could call it. UIBlockBiomeGroup tests only the screen's type, which stays as it is.

Two things still have to be checked in the scene. If a pop is still running when its block is taken back, the animation could write a colour over the restored one, depending on how UIPopColorAnimation works. The code that appends a block should also do nothing else that needs reversing, such as spending the block. I expect it only adds to the list, but that is an inference.

A test should pick two blocks, withdraw both, and after each step check the title term, the three indicators and both slot images. It should confirm that a withdrawal neither swaps the claw sprite nor flips rotDirection, and that withdrawing at zero or three leaves the list alone. It should also replace a pick within one frame and expect the new icon, then show the same instance twice and expect empty slots the second time.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen where the player picks three blocks, bottom, middle and head, to build a
  * snowman. Show resets the shared GameData.snowmonBlockList and starts a coroutine that polls its
- * count every frame. Each change in the count runs UpdateTitleText, which advances the prompt,
- * shows the chosen block's icon, moves the indicator and plays feedback. At the third block it
- * returns the UI to its root and spawns the snowman scene with the picks.
+ * count every frame. Each change in the count runs UpdateTitleText, which sets the prompt, shows
+ * the chosen block's icon, moves the indicator and plays feedback for a new pick. UndoLastPick
+ * takes back the first or second pick and returns the UI to the step before it. At the third
+ * block the UI returns to its root and the snowman scene is spawned with the picks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,23 @@
 
     public bool rotDirection = false;
 
+    // Optional. When assigned, a click takes back the most recent pick.
+    public Button undoPickButton;
+
+    // The look of the two icon slots before any pick, recorded on the first Show.
+    bool undoPrepared = false;
+    Sprite emptyBaseSprite;
+    Color emptyBaseColor;
+    Sprite emptyMidSprite;
+    Color emptyMidColor;
+
+    // The pick count that the UI currently reflects.
+    int shownCount = 0;
+
     public override void Show()
     {
+        PrepareUndo();
+
         // Mythical blocks are hidden and rows stay expanded for this screen. The list is cleared
         // before base.Show so selection starts from zero.
         showMythicals = false;
@@ -70,16 +86,15 @@
 
     /// <summary>
     /// Polls instead of reacting to an event, so any code that appends to GameData.snowmonBlockList
-    /// drives the screen. It records the count at start and loops until the coroutine is stopped.
+    /// drives the screen. It compares the count with shownCount, which UpdateTitleText keeps
+    /// current, and loops until the coroutine is stopped.
     /// </summary>
     IEnumerator WaitForBlockIncrease()
     {
-        int prevIndex = GameData.snowmonBlockList.Count;
         while (true)
         {
-            if (prevIndex != GameData.snowmonBlockList.Count)
+            if (shownCount != GameData.snowmonBlockList.Count)
             {
-                prevIndex = GameData.snowmonBlockList.Count;
                 UpdateTitleText();
             }
             yield return null;
@@ -91,19 +106,32 @@
         string term = string.Empty;
         List<AudioClip> cl = null;
 
+        // Only growth counts as a pick. Opening the screen or taking a block back redraws the UI
+        // without the pick feedback.
+        bool picked = GameData.snowmonBlockList.Count > shownCount;
+        shownCount = GameData.snowmonBlockList.Count;
+
         // The count is the index of the part now being chosen. For example, after one pick it is
         // 1, so the title asks for the middle and the base slot shows the first block's icon.
         switch (GameData.snowmonBlockList.Count)
         {
             case 0:                
                 term = "SEASONAL_WINTER/TITLE_BUILD_BOTTOM";
+                RestoreSlot(baseBlockImage, emptyBaseSprite, emptyBaseColor);
+                RestoreSlot(midBlockImage, emptyMidSprite, emptyMidColor);
+                baseIndicator.enabled = true;
+                midIndicator.enabled = false;
+                headIndicator.enabled = false;
                 break;
             case 1:                
                 term = "SEASONAL_WINTER/TITLE_BUILD_MIDDLE";
                 baseBlockImage.sprite = BlockLevelManager.BlockDataDict[GameData.snowmonBlockList[0]].Icon;
-                baseBlockAni.DoAnimation();
+                if (picked)
+                    baseBlockAni.DoAnimation();
+                RestoreSlot(midBlockImage, emptyMidSprite, emptyMidColor);
                 baseIndicator.enabled = false;
                 midIndicator.enabled = true;
+                headIndicator.enabled = false;
                 cl = BlockLevelManager.Instance.GetBlockResource(GameData.snowmonBlockList[0]).BlockDigAudio;
                 break;
             case 2:
@@ -130,7 +158,7 @@
                 break;
         }
 
-        if (GameData.snowmonBlockList.Count > 0)
+        if (picked)
         {
             // The current sprite is excluded so each pick visibly changes the claw. The tilt is 5
             // to 12 units of angle. With rotDirection true it is positive, and the next pick tilts
@@ -150,5 +178,49 @@
 
 
         titleTextLoc.SetTerm(term);
+
+        if (undoPickButton != null)
+            undoPickButton.interactable = CanUndoPick();
+    }
+
+    /// <summary>
+    /// Takes back the most recent pick. It redraws at once instead of waiting for the poll, so a
+    /// new pick made in the same frame is still seen as a change.
+    /// </summary>
+    public void UndoLastPick()
+    {
+        if (!CanUndoPick())
+            return;
+
+        GameData.snowmonBlockList.RemoveAt(GameData.snowmonBlockList.Count - 1);
+        UpdateTitleText();
+    }
+
+    // The third pick completes the snowman, so only the first two can be taken back.
+    bool CanUndoPick()
+    {
+        return GameData.snowmonBlockList.Count == 1 || GameData.snowmonBlockList.Count == 2;
+    }
+
+    // Runs once, before any block icon is written to the slots.
+    void PrepareUndo()
+    {
+        if (undoPrepared)
+            return;
+
+        undoPrepared = true;
+        emptyBaseSprite = baseBlockImage.sprite;
+        emptyBaseColor = baseBlockImage.color;
+        emptyMidSprite = midBlockImage.sprite;
+        emptyMidColor = midBlockImage.color;
+
+        if (undoPickButton != null)
+            undoPickButton.onClick.AddListener(UndoLastPick);
+    }
+
+    void RestoreSlot(Image slot, Sprite emptySprite, Color emptyColor)
+    {
+        slot.sprite = emptySprite;
+        slot.color = emptyColor;
     }
 }
